When a printer feeds many label ports, the row's "Used for label printing by …" sentence names every one of them. With five or six ports it grows long enough to crowd the row. Past a few ports, the row should name only the first ones and count the rest, such as "and 2 more". It should also offer the full list for a tooltip, so no port is lost from view.

Today the constructor builds AffectedText from whatever list of label ports the caller passes, and InWords joins every name. For one name it returns the name alone. Otherwise it joins all but the last with commas and adds " and " plus the last. The sentence has no upper bound. A printer shared by six label ports gives "Used for label printing by Label 1, Label 2, Label 3, Label 4, Label 5 and Label 6." That is fine on a wide window but wraps badly in a compact row. It also buries the headline, which matters more when the row is red.

I want a cap on how many names the sentence spells out, and I want it in one place. A private constant MaxNamedPorts of 3 does that. InWords gets an extra branch for lists longer than the cap. It joins the first MaxNamedPorts names with commas and appends " and N more", where N is the count beyond the cap. Lists at or under the cap keep exactly today's wording. Hiding the sentence or moving it elsewhere is no option. Its job is to warn that label printing depends on this printer, so the count has to stay visible in the text itself. I could cap the sentence by character length instead, but that would cut names in half, and a name count reads more naturally.

Truncating alone would hide which ports are affected, so I also expose AffectedToolTip. It holds every name on its own line, joined with Environment.NewLine. It is set only when the list exceeds the cap, and it is null otherwise. A null tooltip shows nothing in WPF, so rows that already name every port get no redundant popup. The property is computed once in the constructor, like AffectedText, and needs no change notification beyond what RaiseAll already gives. The row template probably still has to bind the tooltip to the affected-ports text. That lives outside this class. Callers keep passing the same three arguments, so the factory in MainViewModel is untouched.

Some examples. One port, "Label 1", still gives "Used for label printing by Label 1." with no tooltip. Three ports, "Label 1", "Label 2", "Report A", still give "Label 1, Label 2 and Report A" with no tooltip, because 3 is not greater than the cap. Five ports, Label 1 to Label 5, give "Label 1, Label 2, Label 3, Label 4 and Label 5" today. Under the new lines they give "Label 1, Label 2, Label 3 and 2 more", and the tooltip lists all five. Four ports give "… Label 3 and 1 more", which is slightly awkward English. It is still clearer than a long run of names, and it keeps the rule simple. An empty or null list still yields an empty AffectedText and a null tooltip.

A test should pin down several cases. Counts of 1, 2 and 3 keep the old strings exactly. A count of 4 ends in "and 1 more" and a count of 5 ends in "and 2 more". The tooltip is null at or under the cap and holds every name, in order, above it. The doc comment on InWords must change, because it now describes the counted form too.

@@ -12,14 +12,24 @@
 {
     private readonly PrinterFinding _finding;
 
+    /// <summary>How many label ports <see cref="AffectedText"/> names before it counts the rest instead.</summary>
+    private const int MaxNamedPorts = 3;
+
     /// <param name="affected">The label ports printing through this printer, when it needs attention.</param>
     public PrinterRowViewModel(PrinterFinding finding, Action<PrinterFinding> troubleshoot,
         IReadOnlyList<string>? affected)
     {
         _finding = finding;
         AffectedText = affected is { Count: > 0 } ? $"Used for label printing by {InWords(affected)}." : "";
+        AffectedToolTip = affected is { Count: > MaxNamedPorts } ? string.Join(Environment.NewLine, affected) : null;
         TroubleshootCommand = new RelayCommand(() => troubleshoot(finding));
     }
+
+    /// <summary>
+    /// Every label port printing through this printer, one per line, when <see cref="AffectedText"/>
+    /// counts some of them instead of naming them; null when the text already names them all.
+    /// </summary>
+    public string? AffectedToolTip { get; }
 
     public string Name => _finding.DisplayName;
 
@@ -60,7 +70,16 @@
     /// <summary>The brushes are looked up on each read, so raising every property repaints the row.</summary>
     public void RaiseTheme() => RaiseAll();
 
-    /// <summary>For example "Label 1", "Label 1 and Label 2", "Label 1, Label 2 and Report A".</summary>
-    private static string InWords(IReadOnlyList<string> names) =>
-        names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    /// <summary>
+    /// For example "Label 1", "Label 1 and Label 2", "Label 1, Label 2 and Report A". Past
+    /// <see cref="MaxNamedPorts"/> names the rest are counted, as in "Label 1, Label 2, Label 3 and 2 more".
+    /// </summary>
+    private static string InWords(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+        if (names.Count > MaxNamedPorts)
+            return string.Join(", ", names.Take(MaxNamedPorts)) + " and " + (names.Count - MaxNamedPorts) + " more";
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 }
